When the server takes an object out of the client's world, only the matching manager hears about it. Other client code that cares about a particular object, such as a target display or a marker, has no way to learn from the command handling that the object is gone, or which command took it away, and has to keep looking the id up. Client code should be able to ask to be told, with the id and the cause, for slice leave, world leave, disappearance and out-of-sight lists. Existing removal must behave as before, and a faulty recipient must not disturb it.

The four removal handlers all end the same way. They pick the manager for the class of id, call it, and return 0. In the slice handler the last branch calls SubObjLeave with cmd.id and true; in the disappear handler it calls the same method with cmd.idObj and false. After that call the knowledge that this id has just gone, and which command caused it, is lost. The managers are the only ones told.

That is awkward for anything that follows an object without owning it. A target frame or a marker holds an id and wants to let go when the object leaves. From these handlers it gets nothing, so it has to look the id up repeatedly and infer the removal from a failed lookup. Even then it cannot tell a disappearance from a mere loss of sight, although the server sent different commands for the two.

I want this class to announce the removal, because it is the one place where all four commands pass through with their meaning intact. A static event fits, since every handler here is static and there is no instance to subscribe to. The announcement carries the id and a reason, with one reason value for each command. Nothing more is needed: a listener that wants the class of the object can ask UENetDef, as the handlers do.

The alternative the code suggests is to raise the event inside the managers. I decide against it because the handlers call several different managers, and a manager method receives only an id and a flag or two. The out-of-sight handler and the slice handler both call SubObjLeave with true, so by the time the manager runs, those two causes look alike. Announcing from the handlers keeps them apart without touching any manager signature.

The next choice is timing. I announce after the manager call, not before it. A listener then runs when the removal has already been passed on, so it cannot delay or prevent the removal of that object. The cost is that a listener should not count on still finding the object by its id. I state that in the comment on the event, so that subscribers copy whatever they need while the object is still in view.

I also have to decide what happens when the manager is null or does not hold the object. The call sits behind a null check, and the class comment says that an id whose object is not found is dropped. I announce in those cases too, because the message reports what the server said, and a follower that holds a stale id benefits most from hearing it. Making it depend on a successful removal would require the managers to return a result, which the handlers do not use today.

Ids that belong to no known class are different. They reach no manager, so announcing them would claim a removal that nobody attempted. The shared notifier therefore checks that the id is a player, NPC, matter or sub-object id before it tells anyone. Keeping the check there means that the slice, disappear and out-of-sight handlers each need only one plain call after their branches.

The world-leave handler needs more care. Its chain ends with the NPC branch, and no branch for matter or sub-objects follows before the final return 0. If it used the bare call, a matter id would be announced as gone while its manager was never asked to remove it. So that handler announces only for player and NPC ids. Teaching it to remove matter as well would change behaviour that nobody is asking to change, and I leave that alone.

Take a slice-leave command with id 7001, and suppose that this is a sub-object id. At present SubObjLeave(7001, true) runs, the handler returns 0, and nothing else happens. Afterwards the same call runs with the same arguments, then each listener receives 7001 with REMOVE_LEAVE_SLICE, and the handler still returns 0. With a world-leave command for matter id 9001, no manager is called and the result is 0 both before and after, and no listener hears anything.

Listeners that throw are the main risk. The out-of-sight handler works through a list inside a loop, so an exception from a listener on the first id would escape the loop and leave the later objects standing. Take ids 7001 and 7002, both sub-objects, and a listener that throws on 7001. A plain event call would leave 7002 in place. I call each listener separately, catch what it throws and pass it to Debug.LogException, so 7002 is still removed and still announced.

Calling listeners one at a time has a second benefit: one bad subscriber does not silence those after it, as it would with an ordinary multicast call. It does allocate an array for each announcement, but only when somebody is subscribed, because the notifier returns at once when the event is empty. The array is also a snapshot, so a listener may unsubscribe itself during the callback without upsetting the round in progress.

In the out-of-sight handler the announcement is the last statement of the loop body. Each id is therefore announced right after its own removal, in list order, and an id that the loop never reaches is neither removed nor announced. The host player's own id is probably turned away before these points in each handler, so I expect no announcement about the host, but that is worth confirming in a test rather than taking on trust.

No existing signature, return value or registration changes. The command handler still calls RegistGSCmdObject with itself, and with no subscribers the handlers do the same work as now. The event being static does put a duty on subscribers: one that never unsubscribes is kept alive and goes on being called after its scene has gone. The event comment says so, and the comment at the top of the file should mention the announcement as well.

A test should send each of the four commands with a subscribed listener and check the id, the reason and that exactly one call arrives. It should also check that an unclassified id stays silent, that a matter id in a world-leave command stays silent, and that a two-entry out-of-sight list is fully processed when the first listener throws while a second one still hears both ids. Finally, it should confirm that the managers receive the same arguments with and without a subscriber.

@@ -5,7 +5,8 @@
  * NPC, matter or sub-object id. The work is then passed to the matching manager from UEGlobal, or
  * to the object itself, and an id whose object is not found is dropped. RegistGSCmdObject binds
  * each handler to its GSCMD code, and that binding must exist before these commands can reach the
- * handlers.
+ * handlers. The handlers that take objects away also announce each removal through
+ * OnObjectRemoved, so that code which only follows an object can let go of it.
  */
 using UnityEngine;
 
@@ -13,6 +14,72 @@
 
 public class UEGSCmdObject
 {
+    /// <summary>
+    /// Says which server command took an object away.
+    /// </summary>
+    public enum REMOVE_REASON
+    {
+        // The object left the slice.
+        REMOVE_LEAVE_SLICE,
+        // The object left the world. Only players and NPCs are announced with this reason.
+        REMOVE_LEAVE_WORLD,
+        // The server made the object disappear.
+        REMOVE_DISAPPEAR,
+        // The object was named in an out-of-sight list.
+        REMOVE_OUTOF_SIGHT,
+    }
+
+    /// <summary>
+    /// Receives the id of a removed object and the command that removed it.
+    /// </summary>
+    public delegate void ObjectRemovedHandler( long id, REMOVE_REASON reason );
+
+    /// <summary>
+    /// Raised once for each object a server command takes away, after the matching manager has been
+    /// called. It reports what the server said, so it is raised even if this client did not hold
+    /// the object. Listeners should not expect to find the object by its id any more.
+    /// The event is static: a listener stays subscribed until it removes itself.
+    /// </summary>
+    public static event ObjectRemovedHandler OnObjectRemoved;
+
+    /// <summary>
+    /// True for the id classes that the removal handlers know. Any other id reaches no manager and
+    /// must not be announced.
+    /// </summary>
+    private static bool IsRemovableID( long id )
+    {
+        return UENetDef.IsPlayerID(id)
+            || UENetDef.IsNPCID(id)
+            || UENetDef.IsMatterID(id)
+            || UENetDef.IsSubObjID(id);
+    }
+    /// <summary>
+    /// Tells every listener of OnObjectRemoved about one object. Listeners are called one by one,
+    /// so that an exception in one of them neither silences the others nor stops the handler that
+    /// is still working through a list of ids.
+    /// </summary>
+    private static void NotifyObjectRemoved( long id, REMOVE_REASON reason )
+    {
+        ObjectRemovedHandler listeners = OnObjectRemoved;
+        if( listeners == null || !IsRemovableID(id) )
+        {
+            return;
+        }
+        // The invocation list is a snapshot, so a listener may unsubscribe during the call.
+        System.Delegate[] calls = listeners.GetInvocationList();
+        for( int i = 0; i < calls.Length; i++ )
+        {
+            ObjectRemovedHandler listener = (ObjectRemovedHandler)calls[i];
+            try
+            {
+                listener( id, reason );
+            }
+            catch( System.Exception e )
+            {
+                Debug.LogException( e );
+            }
+        }
+    }
     /// <summary>
     /// Removes a non-host object when it leaves the slice. It relies on registration pairing this
     /// command code with UEGSS2CLeaveSlice, because the cast result is read without a null check.
@@ -65,6 +132,8 @@
                 subObjMan.SubObjLeave( cmd.id, true );
             }
         }
+        // Announced last, so the manager has already been called when the listeners run.
+        NotifyObjectRemoved( cmd.id, REMOVE_REASON.REMOVE_LEAVE_SLICE );
         return 0;
     }
     /// <summary>
@@ -95,6 +164,12 @@
                 // other removal handlers use.
                 npcMan.NPCLeave( cmd.id,true );
             }
+        }
+        // Matter and sub-objects are not removed by this command, so announcing them here would
+        // report a removal that never took place.
+        if( UENetDef.IsPlayerID(cmd.id) || UENetDef.IsNPCID(cmd.id) )
+        {
+            NotifyObjectRemoved( cmd.id, REMOVE_REASON.REMOVE_LEAVE_WORLD );
         }
         return 0;
     }
@@ -185,6 +260,7 @@
                 subObjMan.SubObjLeave( cmd.idObj, false );
             }
         }
+        NotifyObjectRemoved( cmd.idObj, REMOVE_REASON.REMOVE_DISAPPEAR );
         return 0;
     }
     public static int On_GSCmd_OBJECT_START_ATTACK( UEGSCmd gsCmd )
@@ -241,6 +317,9 @@
                     subObjMan.SubObjLeave( id, true );
                 }
             }
+            // Each id is announced right after its own removal, in list order. An id the loop does
+            // not reach is neither removed nor announced.
+            NotifyObjectRemoved( id, REMOVE_REASON.REMOVE_OUTOF_SIGHT );
         }
         return 0;
     }
